The orbit camera can only be turned with the movement keys. There is no way to swing the view around the orbit point with the mouse, even though the mouse already drives zoom through the scroll wheel and the game has a mouse sensitivity and an invert-mouse setting. Players expect to drag the view around, and key-only turning feels stiff. Holding a mouse button and dragging should rotate the camera the same way the keys do. It should respect the mouse sensitivity and invert settings, stop while the camera is blocked, and other code should be able to switch it off.

Today the yaw and pitch (xDeg and yDeg) change with input in only one place. Inside the !block branch at the top of LateUpdate, the Horizontal and Vertical axes are read, or Horizontal2 and Vertical2 when azertyKey is set. xDeg then gets (-x)*xSpeed*(keySens*0.1)*deltaTime, and yDeg gets the same kind of term, with the sign flipped when invertMouse is set. After that, yDeg is clamped and both angles feed desiredRotation. The mouse affects nothing but distance, through the scroll wheel. So the only way to orbit is to hold keys, which is the gap.

I want to add mouse-drag orbiting inside that same !block branch, right after the key terms. That placement gives block the same effect on the drag as on the keys. The drag's contribution also passes through the existing ClampAngle on yDeg, the Lerp toward desiredRotation and the SmoothDamp of position, so it is eased exactly like key input without any extra code. I considered a separate input pass elsewhere in LateUpdate, but it would only duplicate the block check and the clamp.

The deltas come from Input.GetAxis("Mouse X") and "Mouse Y". These are read the same way the file already reads "Mouse ScrollWheel". Unlike the keys, a mouse axis is already a per-frame movement, so multiplying by Time.deltaTime would make drag speed depend on frame rate. Instead I scale by a fixed factor, mouseOrbitSpeed, defaulting to 0.02. The scaling also uses xSpeed and ySpeed and GameSettings.mouseSens*0.1, mirroring how the keys use keySens*0.1. invertMouse flips the vertical drag exactly as it flips the vertical key.

I match the direction to the keys, not to some other convention. Dragging right subtracts from xDeg just as pressing right does, and dragging up adds to yDeg like pressing up. That way the two inputs never fight each other when used together.

The drag needs a public on/off field, mouseOrbit, and a button index, orbitMouseButton, where 0 is left, 1 is right and 2 is middle. I default to the right button, since the left button is probably used by the game for selecting things. Other code probably also listens for mouse buttons, which still has to be checked. So I add SetMouseOrbit(bool), shaped like the existing Zoom(bool) and SetDistance setters, so game code can turn the drag off while a button is in use elsewhere. The orbitMouseButton value should stay within 0 to 2. I do not guard it, just as other inspector values like yMinLimit are not guarded.

Here is a worked example, taking mouseSens as 10 and the default speeds. Suppose the right button is held and one frame reports Mouse X = 1 and Mouse Y = 0. Today xDeg stays put. With the new lines, xDeg drops by 1*200*(10*0.1)*0.02 = 4 degrees. For comparison, holding the right key with keySens 10 at a deltaTime of 0.02 also moves xDeg by 200*1*0.02 = 4 degrees, so a modest drag feels like a frame of key input. Now a vertical drag: Mouse Y = 2 with invertMouse off adds 8 to yDeg. With yDeg at 78, that gives 86, which the existing ClampAngle then limits to the default yMaxLimit of 80.

Some things stay as they are. When the button is not held, no mouse axis is read for rotation, so key-only play gives the same angles as before. The zoom code, SaveZoom, ChangeTarget and SetDistance are untouched, and the setter is purely additive. The header comment says LateUpdate turns the angles with the movement keys, so I correct it to mention the drag as well.

A test should pin down a few cases. With mouseOrbit on, the button held and a known Mouse X, xDeg should move by -mx*xSpeed*mouseSens*0.1*mouseOrbitSpeed. With block true, or mouseOrbit false, or the button up, the angles should not change. invertMouse should flip only the vertical drag term.

@@ -1,7 +1,8 @@
 /*
  * Orbits the camera around a point at a distance the player can zoom. Init reads the camera's
  * starting yaw and pitch from its axes. Each LateUpdate then turns those angles with the movement
- * keys, eases the rotation and zoom distance, and smooth-damps the camera to a spot behind the
+ * keys or, while mouseOrbit is on, by dragging with orbitMouseButton held, eases the rotation and
+ * zoom distance, and smooth-damps the camera to a spot behind the
  * orbit point. ChangeTarget moves the orbit point to an object's world-bounds centre and takes the
  * camera's current distance to it as the new zoom. Zoom input calls GameScript.Get().SaveZoom(),
  * and GetDistance and SetDistance expose the zoom to other code.
@@ -28,6 +29,11 @@
 	    public int yMaxLimit= 80;
 	    public  float panSpeed= 0.3f;
 	    public  float lerpTime= 10;
+	    // Dragging with orbitMouseButton held (0 left, 1 right, 2 middle) turns the camera like the
+	    // movement keys. mouseOrbitSpeed scales the drag on top of xSpeed, ySpeed and mouseSens.
+	    public bool mouseOrbit=true;
+	    public int orbitMouseButton=1;
+	    public float mouseOrbitSpeed=0.02f;
 	    private float xDeg;
 	    private float yDeg;
 	    private float currentDistance;
@@ -62,6 +68,10 @@
 			  }
 			  public virtual  void Zoom (bool  boo){
 			      if (boo) targetFOV=40; else targetFOV=orgFOV;
+			  }
+			  // Lets other code switch mouse-drag orbiting off while it needs the orbit button.
+			  public virtual  void SetMouseOrbit (bool  boo){
+			      mouseOrbit=boo;
 			  }
 		
 
@@ -109,6 +119,14 @@
 		            }
 		            xDeg+=(-x)*xSpeed*(GameSettings.keySens*0.1f)*Time.deltaTime;
 		            if (!GameSettings.invertMouse) yDeg+=y*ySpeed*(GameSettings.keySens*0.1f)*Time.deltaTime; else yDeg+=(-y)*ySpeed*(GameSettings.keySens*0.1f)*Time.deltaTime;
+		            // Mouse deltas are already per frame, so no Time.deltaTime here. Directions match the
+		            // keys: dragging right acts like pressing right, dragging up like pressing up.
+		            if (mouseOrbit && Input.GetMouseButton(orbitMouseButton)){
+			                float mx=Input.GetAxis("Mouse X");
+			                float my=Input.GetAxis("Mouse Y");
+			                xDeg+=(-mx)*xSpeed*(GameSettings.mouseSens*0.1f)*mouseOrbitSpeed;
+			                if (!GameSettings.invertMouse) yDeg+=my*ySpeed*(GameSettings.mouseSens*0.1f)*mouseOrbitSpeed; else yDeg+=(-my)*ySpeed*(GameSettings.mouseSens*0.1f)*mouseOrbitSpeed;
+		            }
 				 }
 				// When Init found the camera looking up, the pitch range is mirrored. With the
 				// defaults -80 and 80, both ranges are the same.
